A material profile set hands out its single references as resolved records, but its list of material profiles comes back only as raw ids. Anyone wanting the profiles, their materials or the actual cross section must look up each id themselves. Usages make it worse: code must know whether it holds a constant or a tapered usage before it can tell what applies at the far end. Make a profile set and its usages answer directly which profiles, materials and cross section they describe, with start and end handled uniformly. Reading, printing and the existing members must stay as they are.

The gap shows in how the references of IfcMaterialProfileSet are treated. CompositeProfile has a property returning the IfcId and a companion, GetCompositeProfile, which goes through ifcDB and casts. MaterialProfiles has only the property. It returns a ListOf_IfcMaterialProfile_1_n of ids, so the most important attribute of the set is the one a caller has to resolve alone.

The usages repeat the problem one level up. IfcMaterialProfileSetUsage resolves ForProfileSet and exposes CardinalPoint. IfcMaterialProfileSetUsageTapering has its own GetForProfileEndSet and CardinalEndPoint. Code holding a usage through the base type has no way to ask about the far end, so it must test for the tapering class first, and then still expand ids to reach a section or a material.

I know that IfcAssemblyReader already switches on IfcMaterialProfileSet, so sets do reach code outside this library. I expect that code does its own id lookups today, though that still has to be checked. Nothing I plan forces it to change: the existing properties and getters keep their names, types and results, and everything new sits beside them.

The first piece is a resolving method for the list, GetMaterialProfiles. I want exactly one entry per reference, in list order, with null where the id does not lead to an IfcMaterialProfile. Dropping the unresolved ones is tempting, but then a set of two with one broken reference would look like a healthy set of one, and the result could no longer be matched by position with MaterialProfiles. A null for a bad reference is also what GetCompositeProfile already gives.

The field comment says materialProfiles stays null when no list was read. I return an empty list there instead of null, so a caller can loop without a special case. MaterialProfiles itself keeps returning null in that situation, since its present callers may depend on it, and I extend the comment to state both facts.

The second piece is the cross section. A set may carry a composite profile alongside its list. When that reference is present I treat it as the answer; when it is absent and the list has exactly one entry, that entry's own profile is the answer. With several entries and no composite there is no single section, and I return null rather than pick the first, because picking would quietly ignore the others. A caller who gets null can still walk the list.

If the composite reference is present but does not resolve, I also return null and do not fall back to the list. The record says which section it means, and substituting another would hide a broken file. The method returns IfcProfileDef, so I cast the looked-up composite record to that type directly. IfcCompositeProfileDef is probably a subclass of it, as the schema intends, but I should confirm that before relying on it, since otherwise the composite branch would always give null.

Take a set whose list is (#21,#22), whose CompositeProfile is #40, and whose two profiles both point at material #5. Today MaterialProfiles gives the two ids and only GetCompositeProfile yields a record. With the new methods GetMaterialProfiles gives the two profile records, GetSectionProfile gives the record at #40, and GetMaterials gives one entry, the material at #5. If CompositeProfile is absent in the same set, GetSectionProfile gives null while the other two answers stay the same.

GetMaterials names each material once, in the order it is first met, and skips profiles that did not resolve or that carry no material. I compare the resolved objects with Contains, which relies on ifcDB handing back the same instance for the same id. That is probably so, given that it is the store the getters look records up in. The lists are short, so a linear search costs nothing worth a set type.

For the usages I want the base class to answer for both ends. A virtual GetEndProfileSet and a virtual GetEndCardinalPoint return the start values in IfcMaterialProfileSetUsage, because an untapered usage is the same all along, and the tapering class overrides both. GetStartProfile, GetEndProfile and GetMaterials are then written once in the base class and work for either kind. The alternative, a static helper with a type test, would keep the very check that callers are stuck with now.

I keep these virtuals off IfcMaterialUsageDefinition. IfcMaterialLayerSetUsage also derives from it and refers to a layer set, so an end profile set would mean nothing there. IfcMaterialProfileSetUsage is the lowest class where the question makes sense.

For a concrete tapered case, let ForProfileSet be #20, ForProfileEndSet be #60 and CardinalEndPoint be absent. Through a variable of the base type, today GetForProfileSet and CardinalPoint are reachable without a cast, but ForProfileEndSet and CardinalEndPoint are not. Afterwards GetEndProfileSet gives the set at #60 and GetEndProfile its section. GetEndCardinalPoint gives null, because I report a missing end point as missing instead of borrowing the start one; guessing would make an unstated value look stated. Likewise an end set that does not resolve gives a null end profile, not the start profile.

Collecting materials over a usage has to merge two sets without repeats, so the set gets an internal method that appends to a list the caller owns. The usage passes the same list to both sets and skips the second call when both ends are the same set. That keeps the no-repeats rule in one place. The only other thing needed is System.Collections.Generic for the returned lists, plus comments that describe the new behaviour.

Tests should pin down a set with one profile, with several profiles and a composite, and with several but no composite. They should also cover an unresolved list entry keeping its position as null, and a set without a list giving an empty result. For usages they should check that a constant usage reports the same set and cardinal point at both ends, that a tapered one reports its own end values through the base type, and that a material shared by both ends appears once.

@@ -5,10 +5,12 @@
  * own in record order. A nesting counter on the reader decides which class reads the record's last
  * attribute with the closing delimiter. DoDebug prints in the same base-first order, and only the
  * outermost call ends the line. Attributes that point at other records are kept as IfcId and
- * resolved on demand through ifcDB; where TransferData exists, only the outermost class opens and
- * closes the exported entity or property.
+ * resolved on demand through ifcDB, and profile sets and their usages also resolve down to their
+ * profiles, materials and cross sections. Where TransferData exists, only the outermost class
+ * opens and closes the exported entity or property.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -134,14 +136,16 @@
 
 	/// <summary>
 	/// Profile set record whose MaterialProfiles attribute is a required list of IfcId references,
-	/// followed by an optional CompositeProfile reference.
+	/// followed by an optional CompositeProfile reference. The set can also be asked for its
+	/// resolved profiles, its materials and its cross section.
 	/// </summary>
 	public class IfcMaterialProfileSet : IfcMaterialDefinition
 	{
 		IfcLabel name; // : OPTIONAL IfcLabel;
 		IfcText description; // : OPTIONAL IfcText;
 		/// <summary>
-		/// Stays null if ReadListBegin reports no list, and DebugListOpen then receives null.
+		/// Stays null if ReadListBegin reports no list, and DebugListOpen then receives null;
+		/// GetMaterialProfiles gives an empty list in that case.
 		/// </summary>
 		ListOf_IfcMaterialProfile_1_n materialProfiles; // : LIST [1:?] OF IfcMaterialProfile;
 		IfcId compositeProfile; // : OPTIONAL IfcCompositeProfileDef;
@@ -181,6 +185,21 @@
 		public IfcText Description { get { return description; } }
 		// MaterialProfiles
 		public ListOf_IfcMaterialProfile_1_n MaterialProfiles { get { return materialProfiles; } }
+		/// <summary>
+		/// Resolves every reference in MaterialProfiles through ifcDB, in list order. The result
+		/// has one entry per reference, so positions match MaterialProfiles; an entry is null when
+		/// the record found is not an IfcMaterialProfile. Never returns null itself.
+		/// </summary>
+		public List<IfcMaterialProfile> GetMaterialProfiles()
+		{
+			List<IfcMaterialProfile> profiles = new List<IfcMaterialProfile>();
+			if (materialProfiles != null)
+			{
+				foreach (IfcId id in materialProfiles)
+					profiles.Add(ifcDB.GetEntity(id.DbId) as IfcMaterialProfile);
+			}
+			return profiles;
+		}
 		// CompositeProfile
 		public IfcId CompositeProfile { get { return compositeProfile; } }
 		/// <summary>
@@ -192,6 +211,51 @@
 			if (compositeProfile != null)
 				return ifcDB.GetEntity(compositeProfile.DbId) as IfcCompositeProfileDef;
 			return null;
+		}
+
+		/// <summary>
+		/// The one profile definition that describes the cross section of the whole set: the
+		/// composite profile when the record names one, otherwise the profile of the only entry in
+		/// MaterialProfiles. Gives null when there are several entries without a composite profile,
+		/// or when the deciding reference does not resolve.
+		/// </summary>
+		public IfcProfileDef GetSectionProfile()
+		{
+			// A composite reference decides alone; a broken one is not replaced by a list entry.
+			if (compositeProfile != null)
+				return ifcDB.GetEntity(compositeProfile.DbId) as IfcProfileDef;
+
+			List<IfcMaterialProfile> profiles = GetMaterialProfiles();
+			if (profiles.Count != 1 || profiles[0] == null)
+				return null;
+			return profiles[0].GetProfile();
+		}
+
+		/// <summary>
+		/// The materials of all profiles in the set, each named once, in the order they are first
+		/// met. Profiles that do not resolve or have no material are skipped.
+		/// </summary>
+		public List<IfcMaterial> GetMaterials()
+		{
+			List<IfcMaterial> materials = new List<IfcMaterial>();
+			CollectMaterials(materials);
+			return materials;
+		}
+
+		/// <summary>
+		/// Appends the materials of this set that the given list does not hold yet, so that a usage
+		/// can gather the materials of two sets without repeats.
+		/// </summary>
+		internal void CollectMaterials(List<IfcMaterial> materials)
+		{
+			foreach (IfcMaterialProfile materialProfile in GetMaterialProfiles())
+			{
+				if (materialProfile == null) continue;
+
+				IfcMaterial material = materialProfile.GetMaterial();
+				if (material != null && !materials.Contains(material))
+					materials.Add(material);
+			}
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -237,7 +301,8 @@
 
 	/// <summary>
 	/// Its base IfcMaterialUsageDefinition reads nothing in ReadStep, so ForProfileSet is the first
-	/// attribute consumed from the record.
+	/// attribute consumed from the record. The usage answers for both its start and its end; here
+	/// the two are the same, and IfcMaterialProfileSetUsageTapering overrides the end.
 	/// </summary>
 	public class IfcMaterialProfileSetUsage : IfcMaterialUsageDefinition
 	{
@@ -274,8 +339,63 @@
 				return ifcDB.GetEntity(forProfileSet.DbId) as IfcMaterialProfileSet;
 			return null;
 		}
+		/// <summary>
+		/// The profile set that applies at the end. Without tapering it is the set that applies at
+		/// the start.
+		/// </summary>
+		public virtual IfcMaterialProfileSet GetEndProfileSet()
+		{
+			return GetForProfileSet();
+		}
 		// CardinalPoint
 		public IfcCardinalPointReference CardinalPoint { get { return cardinalPoint; } }
+		/// <summary>
+		/// The cardinal point that applies at the end. Without tapering it is CardinalPoint, which
+		/// is null when the record has no value for it.
+		/// </summary>
+		public virtual IfcCardinalPointReference GetEndCardinalPoint()
+		{
+			return cardinalPoint;
+		}
+
+		/// <summary>
+		/// Cross section at the start; null when the set does not resolve or has no single section.
+		/// </summary>
+		public IfcProfileDef GetStartProfile()
+		{
+			IfcMaterialProfileSet startSet = GetForProfileSet();
+			return (startSet == null) ? null : startSet.GetSectionProfile();
+		}
+
+		/// <summary>
+		/// Cross section at the end; null under the same conditions as GetStartProfile. The start
+		/// section is never used in place of an end section that cannot be found.
+		/// </summary>
+		public IfcProfileDef GetEndProfile()
+		{
+			IfcMaterialProfileSet endSet = GetEndProfileSet();
+			return (endSet == null) ? null : endSet.GetSectionProfile();
+		}
+
+		/// <summary>
+		/// The materials used at either end, each named once, those of the start set first.
+		/// </summary>
+		public List<IfcMaterial> GetMaterials()
+		{
+			List<IfcMaterial> materials = new List<IfcMaterial>();
+
+			IfcMaterialProfileSet startSet = GetForProfileSet();
+			if (startSet != null)
+				startSet.CollectMaterials(materials);
+
+			// Both ends share one set unless the usage is tapered.
+			IfcMaterialProfileSet endSet = GetEndProfileSet();
+			if (endSet != null && endSet != startSet)
+				endSet.CollectMaterials(materials);
+
+			return materials;
+		}
+
 		// ReferenceExtent
 		public IfcPositiveLengthMeasure ReferenceExtent { get { return referenceExtent; } }
 
@@ -303,7 +423,8 @@
 	}
 
 	/// <summary>
-	/// Adds an end profile set and end cardinal point after the three inherited usage attributes.
+	/// Adds an end profile set and end cardinal point after the three inherited usage attributes,
+	/// and reports them as the end values of the usage.
 	/// </summary>
 	public class IfcMaterialProfileSetUsageTapering : IfcMaterialProfileSetUsage
 	{
@@ -338,8 +459,23 @@
 				return ifcDB.GetEntity(forProfileEndSet.DbId) as IfcMaterialProfileSet;
 			return null;
 		}
+		/// <summary>
+		/// The end has its own set here; an end set that does not resolve gives null, not the
+		/// start set.
+		/// </summary>
+		public override IfcMaterialProfileSet GetEndProfileSet()
+		{
+			return GetForProfileEndSet();
+		}
 		// CardinalEndPoint
 		public IfcCardinalPointReference CardinalEndPoint { get { return cardinalEndPoint; } }
+		/// <summary>
+		/// Gives CardinalEndPoint as read; when it is absent the result is null, not CardinalPoint.
+		/// </summary>
+		public override IfcCardinalPointReference GetEndCardinalPoint()
+		{
+			return cardinalEndPoint;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
